Deleting a sequence in the library leaves the page behaving as if that sequence were still selected. The preview disappears, but the delete button stays active, and pressing it again tries to remove the same, already deleted sequence from a freshly loaded gallery. The delete button is also active while nothing is selected at all.

The selection state should always match what the user sees. After a delete nothing should be selected, and the delete button should only be usable while a preview is actually selected. A preview that leaves the page should no longer react to taps.

The page keeps the id of the selected preview in `_selectedSequence`, with `Guid.Empty` meaning nothing is selected. Two places write it. The tap handler sets it or toggles it off. `LoadSequences` clears it when it rebuilds the previews. The delete handler only reads it. It removes the id from a loaded gallery, then calls `Remove` to drop the matching preview from `Control_Sequences`, and leaves the field as it was.

That gap is the bug. Say the user selects sequence A and presses delete. The gallery removes A, the preview for A leaves the panel, and `_selectedSequence` still holds A. The guard `_selectedSequence != Guid.Empty` still passes, so a second press loads the gallery again and calls `gallery.Remove(A)` on an id that no longer exists. What the gallery does then is probably a no-op, but it may not be. After that, `Remove(A)` walks the panel and finds nothing. There is also nothing on screen that shows a selection anymore, so from the user's view the button acts on something invisible.

The obvious small fix is to set the field to `Guid.Empty` after the delete. That alone leaves a second mismatch. The delete button looks usable whenever the page is shown, whether or not anything is selected, and a press with no selection silently does nothing. I would rather the button state follow the selection, so I route every write of `_selectedSequence` through one small helper, `SetSelection`. It stores the id and sets `Control_DeleteButton.IsEnabled` to whether the id is non-empty.

The tap handler, `LoadSequences` and the delete handler all call that helper. The field and the button state can then no longer drift apart, and any future place that changes the selection gets the button update for free. `Control_DeleteButton` has a `Click` handler taking `RoutedEventArgs`, so it is a regular button and has `IsEnabled`. I keep the existing `Guid.Empty` guard in the delete handler as a second line of defence. A disabled button should not raise `Click`, but the guard costs nothing.

There is a smaller asymmetry in `Remove`. `LoadSequences` attaches both `Tap` and `DoubleTap` to each preview, but `Remove` only detaches `DoubleTap`. The removed preview is out of the visual tree, so it is unlikely to be tapped again. Still, the handler keeps a reference from the control back to the page, and the unsubscription is plainly meant to mirror the subscription. I detach `Tap` there as well and adjust the comment to say both handlers go.

On edge cases: toggling a selected preview off now disables the button rather than leaving it enabled and inert. Selecting a different preview keeps the button enabled with the new id. `OnNavigatedTo` always calls `LoadSequences`, which calls `SetSelection(Guid.Empty)`, so every visit starts with the button disabled. Before the first navigation the button keeps whatever state the markup gives it, but no user interaction happens before `OnNavigatedTo` runs. If `Remove` finds no matching preview, the selection is still cleared, which is correct because the gallery no longer holds that id either.

Comments need mending too. The summary on the field says only the tap handler sets it and `LoadSequences` resets it, which stops being true. It should say the delete handler resets it as well, and that the helper keeps the button in step. The comment in the tap handler says toggling off means "delete then does nothing". It should now say the delete button becomes disabled. The comment in `LoadSequences` gets the same note.

A test should pin down these cases. Select a preview, delete it, and check that `_selectedSequence` is `Guid.Empty` and the delete button is disabled. Tap the same preview twice and check that the button goes enabled, then disabled. Tap two different previews in turn and check that the stored id is the second one and the button stays enabled. For the example above, the old lines leave A stored and the button enabled after the delete. The new lines leave `Guid.Empty` stored and the button disabled, so the repeated removal of A cannot happen.

@@ -27,10 +27,18 @@
         }
 
         /// <summary>
-        /// Guid.Empty means no preview is selected; the tap handler sets this and LoadSequences
-        /// resets it.
+        /// Guid.Empty means no preview is selected; the tap handler sets this, while LoadSequences
+        /// and the delete handler reset it. It is only written through SetSelection, so the delete
+        /// button is enabled exactly while a preview is selected.
         /// </summary>
         private Guid _selectedSequence = Guid.Empty;
+
+        void SetSelection(Guid id)
+        {
+            _selectedSequence = id;
+            Control_DeleteButton.IsEnabled = id != Guid.Empty;
+        }
+
         void Control_DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             if (_selectedSequence != Guid.Empty)
@@ -40,6 +48,10 @@
                     gallery.Remove(_selectedSequence);
                     Remove(_selectedSequence);
                 }
+
+                // The deleted sequence can no longer be selected; keeping its id would make the
+                // next click try to remove it again.
+                SetSelection(Guid.Empty);
             }
 
         }
@@ -47,7 +59,8 @@
         void Remove(Guid id)
         {
             // Only the first preview with a matching id is removed, and returning right after
-            // RemoveAt keeps the loop from using shifted indexes.
+            // RemoveAt keeps the loop from using shifted indexes. Both handlers attached in
+            // LoadSequences are detached from the removed preview.
             for (int i = 0; i < Control_Sequences.Children.Count; i++)
             {
                 var control = Control_Sequences.Children[i] as MusicSequencePreviewControl;
@@ -55,6 +68,7 @@
                 {
                     if(control.Id ==id)
                     {
+                        control.Tap -= control_Tap;
                         control.DoubleTap -= control_DoubleTap;
                         Control_Sequences.Children.RemoveAt(i);
                         return;
@@ -95,9 +109,9 @@
         void LoadSequences()
         {
             // Clearing first keeps repeated visits from stacking duplicate previews; the new previews
-            // show no selection, so none is kept.
+            // show no selection, so none is kept and the delete button is disabled.
             Control_Sequences.Children.Clear();
-            _selectedSequence = Guid.Empty;
+            SetSelection(Guid.Empty);
             using (var gallery = MusicSequenceGallery.Load())
             {
                 foreach (var item in gallery.Sequences)
@@ -139,16 +153,16 @@
                 }
 
                 // Tapping the already selected preview toggles it off and clears the stored id, so
-                // delete then does nothing.
+                // the delete button is disabled until another preview is selected.
                 if (control.IsSelected)
                 {
                     control.IsSelected = false;
-                    _selectedSequence = Guid.Empty;
+                    SetSelection(Guid.Empty);
                 }
                 else
                 {
                     control.IsSelected = true;
-                    _selectedSequence = control.Id;
+                    SetSelection(control.Id);
                 }
             }
         }
